Searching nodes by name is stricter and less helpful than it should be. The whole typed text is matched as one block, so "paulo sao" finds nothing for "São Paulo Centro". Text made only of spaces filters the list down to nearly nothing. Names that begin with the search are not ranked above names that merely contain it. An empty search also reorders the base list. The search should accept several words in any order, treat blank text as no filter, rank names that begin with the search first, and tell the view when a real search found nothing.

Today RefreshCommand treats Pesquisa as one string. When it is non-null and has any length, it upper-cases it and strips accents. It then keeps the nodes of Lista whose normalised name contains that exact string. Otherwise it assigns Lista itself to NosEncontrados. In both cases it then calls OrdenaNos, which sorts NosEncontrados in place: nameless nodes first, then by string.CompareTo.

That creates four weaknesses. First, word order matters. "paulo sao" is looked up as the literal "PAULO SAO", so a node named "São Paulo Centro" is missed even though both words are in its name. Second, the only test for blank text is Length > 0. A search of two spaces therefore runs as a filter and keeps only names that hold two spaces in a row, which usually means none. Third, the empty-search branch hands out Lista itself, and OrdenaNos then sorts that same object, so Lista is quietly reordered. The doc comment on Lista even admits this. Fourth, the sort is ordinary alphabetical order. A node whose name starts with what was typed is buried among nodes that merely contain it further in.

There is also an ordering problem in how results reach the view. NosEncontrados is assigned through SetValue first, and only after that is the list sorted in place. The setter probably raises the change notification right away, so the view most likely binds to the list before it is sorted and is never told about the new order. I want every result list fully built and sorted before it is assigned.

I keep the shape of the class. Lista stays the base set, NosEncontrados stays the bound result, and RefreshCommand stays the entry point the view already uses. The command body becomes a single call to a private Pesquisar method. That method works in five steps. It splits the search text into words. It builds a fresh result list. It sorts that list. Only then does it assign NosEncontrados. Last, it sets a new NenhumResultado flag.

The words come from SeparaTermos. It upper-cases the text and runs it through Utilidades.RemoveAcentos, exactly as the current match does. It then splits on spaces and tabs with System.StringSplitOptions.RemoveEmptyEntries. The file already qualifies System.Action in full, so I qualify the enum the same way and need no new using. A null Pesquisa gives an empty array. So does text made only of blanks, because every piece is empty and dropped. Both cases now mean no filter.

CorrespondeTermos keeps the existing rule that a node without a name never matches. For a named node, it normalises the name once and requires every word to be contained in it, using All from System.Linq, which is already imported. Containment is still a substring test, as before. A single-word search therefore behaves exactly like today, apart from the ranking.

For ranking I considered scoring each word separately, for example counting how many words hit the start of a word in the name. That is harder to predict for users and harder to pin down in tests. I instead take the words joined back with one space as a prefix. A node whose normalised name starts with that prefix sorts ahead of one that does not. Inside each group the old order applies unchanged: nameless nodes first, then CompareTo.

I move the old comparison into ComparaNomes so the constructor and the search share it. The prefix check uses StartsWith with System.StringComparison.Ordinal. Contains is already ordinal, and a culture-aware StartsWith could disagree with it on the normalised text. With no search words the prefix is null, so the sort is exactly the old one.

OrdenaNos changes from sorting the NosEncontrados property to sorting a list it is given, with an optional prefix. It is private, so nothing outside depends on its signature. The constructor still fills Lista and NosEncontrados as two separate lists and now calls OrdenaNos(NosEncontrados, null). This gives the same initial order as before, and Lista stays in load order. The constructor runs before the page sets BindingContext, so sorting in place there is harmless.

For the empty search, Pesquisar copies Lista into a new list before sorting. Lista is then never reordered by any search, and the view always receives a new list object rather than one it may already hold. I rewrite the comments on Lista and NosEncontrados, which described the old aliasing, and document the search rules on Pesquisa.

NenhumResultado is true only when there was at least one search word and the result is empty. A blank search over an empty Lista leaves it false, because nothing was searched for. It is a new bindable property with a getter and setter on GetValue/SetValue like the others. No existing binding changes, and the page that creates the view model with new PesquisaNomeViewModel(this) needs nothing new.

Take Lista as "São Paulo Centro", "Centro São Paulo" and "Sala". With "paulo sao", the current code looks for "PAULO SAO" and finds nothing. The new code requires both PAULO and SAO, so it keeps the first two and not "Sala". Neither starts with "PAULO SAO", so they come in plain CompareTo order: "Centro São Paulo", then "São Paulo Centro". NenhumResultado is false.

With "sao paulo", the current code finds both names and lists "Centro São Paulo" before "São Paulo Centro". The new code finds the same two, but "São Paulo Centro" starts with "SAO PAULO" and moves to the top. A search of two spaces yields no match today, while the new code returns all three nodes in the initial order. A search for "xyz" gives an empty list and sets NenhumResultado to true.

Tests should pin down several things. Word order must not matter, and every word must be required. Blank and null text must return every node. Accents and case must be ignored on both sides. Nameless nodes must never match a real search, yet still lead an unfiltered list. Prefix matches must rank first, with CompareTo order inside each group. Lista's order must be unchanged after an empty search. NenhumResultado must be true only for a non-blank search with no hits. The result list must already be sorted at the moment NosEncontrados is assigned.

@@ -23,6 +23,10 @@
     {
         private Page page;
 
+        /// <summary>
+        /// Search text. It is split on spaces into words, and a node matches when its name holds
+        /// every word, in any order, ignoring case and accents. Blank text shows every node.
+        /// </summary>
         public string Pesquisa
         {
             get { return GetValue<string>("Pesquisa"); }
@@ -31,18 +35,28 @@
 
 
         /// <summary>
-        /// Base set for every search. Searches never add to or remove from it. After an empty
-        /// search NosEncontrados is this same list object, so sorting the results also reorders
-        /// Lista.
+        /// Base set for every search, in the order the nodes were loaded. Searches never add to,
+        /// remove from or reorder it: every search, including an empty one, copies out of it.
         /// </summary>
         public List<Nivel> Lista { get; set; }
         /// <summary>
-        /// Current results. Assigning goes through SetValue, so the view sees each new list.
+        /// Current results. Each search builds and sorts a new list before assigning it, and
+        /// assigning goes through SetValue, so the view sees each new list already in order.
         /// </summary>
         public List<Nivel> NosEncontrados
         {
             get { return GetValue<List<Nivel>>("NosEncontrados"); }
             set { SetValue(value, "NosEncontrados"); }
+        }
+
+        /// <summary>
+        /// True when the last search had at least one word and found no node, so the view can
+        /// show an empty state. A blank search never sets it.
+        /// </summary>
+        public bool NenhumResultado
+        {
+            get { return GetValue<bool>("NenhumResultado"); }
+            set { SetValue(value, "NenhumResultado"); }
         }
 
         public PesquisaNomeViewModel(Page page) : base(page)
@@ -59,7 +73,8 @@
                     NosEncontrados.Add(item);
                 }
             }
-            OrdenaNos();
+            // Only NosEncontrados is sorted here; Lista keeps the load order.
+            OrdenaNos(NosEncontrados, null);
         }
         public Command RefreshCommand
         {
@@ -67,34 +82,84 @@
             {
                 return new Command(() =>
                 {
-                    // Only a null or zero-length search restores the full list. Any other text
-                    // filters, even text made only of spaces.
-                    if (Pesquisa != null && Pesquisa.Length > 0)
+                    Pesquisar();
+                });
+            }
+        }
+
+        public Command<Nivel> IrParaNivelCommand => new Command<Nivel>((nivel) => IrParaNivel(nivel));
+        private void Pesquisar()
+        {
+            string[] termos = SeparaTermos(Pesquisa);
+            List<Nivel> resultado;
+            if (termos.Length == 0)
+            {
+                // Null or blank text: every node, copied so the sort never reorders Lista.
+                resultado = new List<Nivel>(Lista);
+                OrdenaNos(resultado, null);
+            }
+            else
+            {
+                // Every word must appear in the name, in any order. Names that start with the
+                // whole search come first.
+                resultado = Lista.FindAll(x => CorrespondeTermos(x, termos));
+                OrdenaNos(resultado, string.Join(" ", termos));
+            }
+            // Sorted before assigning, so the view never receives an unsorted list.
+            NosEncontrados = resultado;
+            NenhumResultado = termos.Length > 0 && resultado.Count == 0;
+        }
+
+        private static string[] SeparaTermos(string texto)
+        {
+            // Upper-cased and stripped of accents like the names, so "sao" matches "São Paulo".
+            // Text made only of spaces gives no words at all.
+            if (texto == null)
+            {
+                return new string[0];
+            }
+            return Utilidades.RemoveAcentos(texto.ToUpper()).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool CorrespondeTermos(Nivel nivel, string[] termos)
+        {
+            // A node without a name never matches. Each word is a substring test.
+            if (nivel.Nome == null)
+            {
+                return false;
+            }
+            string nome = Utilidades.RemoveAcentos(nivel.Nome.ToUpper());
+            return termos.All(t => nome.Contains(t));
+        }
+
+        private static bool ComecaCom(Nivel nivel, string prefixo)
+        {
+            return nivel.Nome != null && Utilidades.RemoveAcentos(nivel.Nome.ToUpper()).StartsWith(prefixo, System.StringComparison.Ordinal);
+        }
+
+        private static void OrdenaNos(List<Nivel> nos, string prefixo)
+        {
+            // With a prefix, names starting with it come first. Inside each group, nameless
+            // nodes sort first and the rest follow string.CompareTo.
+            nos.Sort((x, y) =>
+            {
+                if (prefixo != null)
+                {
+                    bool xPrefixo = ComecaCom(x, prefixo);
+                    bool yPrefixo = ComecaCom(y, prefixo);
+                    if (xPrefixo != yPrefixo)
                     {
-                        // Both sides are upper-cased and stripped of accents, so "sao" matches
-                        // "São Paulo". The match is a substring test, not a prefix test. A node
-                        // without a name never matches.
-                        NosEncontrados = Lista.FindAll(x => x.Nome != null && Utilidades.RemoveAcentos(x.Nome.ToUpper()).Contains(Utilidades.RemoveAcentos(Pesquisa.ToUpper())));
+                        return xPrefixo ? -1 : 1;
                     }
-                    else
-                    {
-                        // This assigns the same object, not a copy, so the sort below also sorts
-                        // Lista.
-                        NosEncontrados = Lista;
-                    }
-                    // FindAll keeps Lista's current order, so each new result list is sorted again
-                    // here.
-                    OrdenaNos();
-                });
-            }
-        }
-
-        public Command<Nivel> IrParaNivelCommand => new Command<Nivel>((nivel) => IrParaNivel(nivel));
-        private void OrdenaNos()
-        {
-            // Nameless nodes sort first, and the rest follow string.CompareTo. For example null,
-            // "beta", "Alfa" becomes null, "Alfa", "beta".
-            NosEncontrados.Sort((x, y) => (x.Nome == null && y.Nome == null) ? 0 : (x.Nome == null ? -1 : (y.Nome == null ? 1 : x.Nome.CompareTo(y.Nome))));
+                }
+                return ComparaNomes(x, y);
+            });
+        }
+
+        private static int ComparaNomes(Nivel x, Nivel y)
+        {
+            // For example null, "beta", "Alfa" becomes null, "Alfa", "beta".
+            return (x.Nome == null && y.Nome == null) ? 0 : (x.Nome == null ? -1 : (y.Nome == null ? 1 : x.Nome.CompareTo(y.Nome)));
         }
 
         public Command<Nivel> ListagemSenhasCommand =>
